The advanced port details group in the configuration pane has the same framing for every serial interface, whatever settings the interface carries. An interface with none of the FIFO, bias, COM port or transceiver settings still gets the group with nothing in it. An interface where the buffer or bias settings come last gets a separator with nothing below it. Make the group adapt to each interface: leave it out when there is nothing to put in it, and place the separators after the buffer and bias settings only when another section follows. An interface that has all the settings must look as it does today.

AddSerialPortCommandsForInterface opens the group with AdvancedPortDetailsGroupHeader before it looks at the interface at all. Only inside that scope does it ask, symbol by symbol, whether IsForceFifoEnabled, BiasEnabled, SerialPortBinding and TransceiverMode have values. The commands are therefore conditional, but the group around them is not. The two separators have a related weakness: each one depends only on the section before it, never on whether anything comes after it.

The cause is the order of the questions. When the method adds the separator with Weight 0.07 after the buffer ranges, it has not yet checked bias, COM port or transceiver mode, so it cannot know whether the line will divide anything. The same is true of the plain CommandHelpers.SeparatorItem after the bias checkbox. All four answers are needed before the first command goes in, and they are cheap to get, because they are the same IsValueSet calls that the method already makes.

So I read the four answers into locals at the top and derive two more from them. hasSectionAfterBias is true when there is a COM port or a transceiver mode, and hasSectionAfterFifo is true when there is a bias section or anything after it. The first separator then depends on hasSectionAfterFifo and the second on hasSectionAfterBias. The method returns before AddGroup when hasFifo and hasSectionAfterFifo are both false. The existing section conditions use the same locals, so the decision about framing and the decision about content cannot drift apart.

One alternative is to put each separator in front of the section that follows it. That would need the bias, COM port and transceiver branches each to know whether something has already been added, and it would move the separator with Weight 0.07 out of the FIFO block. The explicit weight suggests that position matters there, probably for ordering within the group, so I prefer to keep each separator at its present point with its present arguments and only make it conditional. Another alternative is to open the group and remove it again if it turns out empty, but deciding before opening it is simpler and does not rely on how the context treats an empty group.

Take an interface where only IsForceFifoEnabled has a value. Today the group gets the buffer commands and then a separator with Weight 0.07 as the last thing added. With the new conditions hasSectionAfterFifo is false, so the buffer range for Tx is the last command added. If BiasEnabled also has a value, today both separators are added. Afterwards only the one with Weight 0.07 remains, between the buffers and the bias checkbox, because hasSectionAfterBias is false.

An interface where none of the four symbols has a value gets an opened and immediately closed group today, and gets no group at all afterwards. At the other end, an interface with all four values makes every condition true, so it receives the same commands, separators and weights in the same order as now. An interface with only a COM port or only a transceiver mode has no separator from these two places today, and that stays so.

One edge case is a setting that has a value of false. The conditions ask whether a value is set, not whether it is true, so a BiasEnabled of false should still count as a section: its checkbox has to appear so that the user can turn it on. I keep IsValueSet for that reason. The program creates the service through its parameterless constructor, and that keeps working because the class gains no constructor or setting. The header comment describes when commands are added, so it should also state the rule for the group and the separators.

A test should use a recording ICommandPresentationContext and pin down the combinations that differ: no values and no AddGroup call, FIFO only, bias only, and FIFO with bias. It should also cover FIFO followed directly by a COM port, where the separator with Weight 0.07 must remain, and bias followed by only a transceiver mode, where the plain separator must remain. A case with all four values should assert the full sequence, since that is the layout that must not move.

@@ -4,8 +4,10 @@
  * CreateConfigurationPaneCommandContentCore first lets the base class build its content, then
  * removes the documentation group if any such interface exists. AddSerialPortCommandsForInterface
  * fills one advanced port details group with FIFO, bias, COM port and transceiver commands. Each
- * of these commands is added only when its symbol has a value on the interface. Buffer sizes use
- * an editable combo box on Windows and static text elsewhere.
+ * of these commands is added only when its symbol has a value on the interface. The group is left
+ * out when none of the symbols has a value, and the separators after the buffer and bias settings
+ * are added only when another section follows. Buffer sizes use an editable combo box on Windows
+ * and static text elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,28 @@
         protected override void AddSerialPortCommandsForInterface(ICommandPresentationContext context, 
             ISystemModelContent serialInterface)
         {
+            // The sections are worked out before the group is opened, because both the group and the
+            // separators depend on what comes later.
+            var hasFifo = serialInterface.IsValueSet(SerialSymbols.IsForceFifoEnabled);
+            var hasBias = serialInterface.IsValueSet(SerialSymbols.BiasEnabled);
+            var hasComPort = serialInterface.IsValueSet(DiscoverySymbols.SerialPortBinding);
+            var hasTransceiverMode = serialInterface.IsValueSet(SerialSymbols.TransceiverMode);
+            var hasSectionAfterBias = hasComPort || hasTransceiverMode;
+            var hasSectionAfterFifo = hasBias || hasSectionAfterBias;
+
+            // Without any section the group would hold nothing but its header.
+            if (!hasFifo && !hasSectionAfterFifo)
+            {
+                return;
+            }
+
             // Disposing the using scope closes the group, so every command added inside it falls
             // under the advanced port details header.
             using (context.AddGroup(SerialAdvancedSettingCommands.AdvancedPortDetailsGroupHeader))
             {
                 // The buffer commands below depend only on IsForceFifoEnabled having a value. They
                 // still appear when the force-FIFO checkbox itself is not supported.
-                if (serialInterface.IsValueSet(SerialSymbols.IsForceFifoEnabled))
+                if (hasFifo)
                 {
                     // CheckValueIsTrue needs the support flag to be true, not merely set, before
                     // the checkbox, the compatibility note and their separator are shown.
@@ -83,23 +100,29 @@
                         context, SerialAdvancedSettingCommands.BuildFifoTxBufferCommand(serialInterface));
                     context.Add(SerialAdvancedSettingCommands.BuildFifoTxBufferRangeCommand(serialInterface), 
                         StaticTextFactory.ForConfigurationPaneSubText);
-                    context.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem) { Weight = 0.07 });
+                    if (hasSectionAfterFifo)
+                    {
+                        context.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem) { Weight = 0.07 });
+                    }
                 }
 
-                if (serialInterface.IsValueSet(SerialSymbols.BiasEnabled))
+                if (hasBias)
                 {
                     context.Add(SerialAdvancedSettingCommands.BuildBiasEnabledCommand(serialInterface),
                         CheckBoxFactory.ForConfigurationPane);
-                    context.Add(CommandHelpers.SeparatorItem);
+                    if (hasSectionAfterBias)
+                    {
+                        context.Add(CommandHelpers.SeparatorItem);
+                    }
                 }
 
-                if (serialInterface.IsValueSet(DiscoverySymbols.SerialPortBinding))
+                if (hasComPort)
                 {
                     context.Add(SerialAdvancedSettingCommands.BuildComPortCommand(serialInterface),
                         StaticTextFactory.ForConfigurationPane);
                 }
 
-                if (serialInterface.IsValueSet(SerialSymbols.TransceiverMode))
+                if (hasTransceiverMode)
                 {
                     // No visual factory is passed, so the context chooses how the transceiver mode
                     // command is shown.
